The single recipient recorded for an email is documented as coming from the To entries, yet a Cc recipient listed earlier, or one outside the sender's domain, can be picked instead. Names and paths built from the recipient then point at someone only copied in. Unwanted recipients also slip through when the configured list has spaces around its semicolons. To recipients should win whenever a wanted one exists, even one in the sender's own domain, with others used only as a fallback. Spacing in the unwanted list should not matter, and a recipient without a name or address should not break the choice.

The wrapper reduces an email to one recipient, and that choice matters because other parts of the program read it: a recipient's username is taken from it when properties are resolved for saving. The property's own comment says the recipient is listed in the To entries. The selection does not honour that, so I treat this as a defect in the choice and not as a missing feature.

The present selection has two steps. It takes the first entry for which IsNotOneselfOrACcRecipient is true, and if there is none it takes the first entry for which IsLegitimateRecipient is true. Neither step looks at RecipientType. The first method's name promises to exclude Cc recipients, but its body only checks legitimacy, the sender's address and the sender's domain. The one place that asks about To is the count stored in NumberOfDirectRecipients, just above the selection.

A concrete case: the sender is in domain north, the list holds a Cc entry in domain west and then a To entry in domain south, and nobody is unwanted. Today the Cc entry passes all three checks and is returned first, so Recipient is the west contact while NumberOfDirectRecipients is 1 and counts the south contact. The two values describe different people. With the new selection the To entries are looked at first, and the south contact is chosen.

Order in the list is not the only trigger. Suppose the sender in north writes to a To colleague in north and copies a Cc contact in west. The colleague fails the domain check, the west contact passes, and the Cc entry wins even though it comes second. Under the new order the colleague is chosen. This is the most visible change in results, and I accept it, because the documented meaning of the property is the To line, and the domain check is better read as a preference among equals.

The simplest repair would be to add a To condition to IsNotOneselfOrACcRecipient and leave the rest alone. That fixes the first example, but the second only through the order of the list: the colleague still fails the first step, and the second step takes the first legitimate entry of any type. If the Cc entry came first in the list, it would win again. The To preference has to hold across both steps, so it belongs around them and not inside one predicate.

I therefore move the decision into SelectRecipient. It narrows the list to legitimate entries, narrows those to To entries, and applies the old two-step preference to the To group first: one outside the sender's domain, otherwise the first of the group. Only when that group is empty does the same preference run over all legitimate entries. If nothing remains, the result is an empty AdressInfo, which is what the present fallback gives as well.

I do not want to reject Cc recipients outright. A mailbox may receive an email in which it, and everybody else, is only copied in, and today such an email still gets a recipient. Dropping it would leave an empty name where there is a value now. For an email without any To entry the new code picks by the same rule as before, so the result there changes only through the handling of the unwanted list.

That list is the second half of the same problem, since it decides who may be chosen at all. The setting is lowercased and split on semicolons, and the pieces go into the set as they are. With a value of "archive; scanner" the set holds "archive" and " scanner", the second with a leading space. A recipient named Scanner is compared as "scanner", is not found, counts as legitimate and can be picked. Writing a space after a semicolon is natural, so the second and later entries can silently do nothing.

The new code trims each piece and drops those that become empty, so the same value yields "archive" and "scanner" and the recipient is rejected. I trim the recipient's name and address as well. Without that, an entry and a name that both carry the same stray space, which match today, would stop matching once only one side is trimmed. Matching stays on whole values in lower case, so an entry still does not hit a longer name that merely contains it.

Dropping blank pieces is needed for another reason. A value such as "archive; ;" produces a piece consisting of a single space, which RemoveEmptyEntries keeps. Trimmed but not filtered, it would put an empty string into the set, and every recipient with an empty name would then be treated as unwanted. Filtering after the trim avoids that, and it also makes it safe to treat a missing name as an empty one.

Missing values need attention because the new selection checks more entries. The present code stops at the first match, so a later recipient whose Name is null is never examined. Checking legitimacy for the whole list would call ToLower on that null and throw, turning an email that works today into a failure. IsLegitimateRecipient therefore reads a null Name or Address as empty. This also helps when such an entry comes first, where the present code already throws.

The domain comparison moves unchanged into IsOutsideSenderDomain, which no longer repeats the legitimacy check because its candidates are already filtered. The old method is private, so renaming it affects no other class, and the new name stops claiming something about Cc. IsLegitimateRecipient keeps its signature, as it is internal and probably has callers elsewhere; they gain the tolerant matching too. How GetDomain treats a null address still has to be checked, because it is never reached for such candidates today.

The count keeps its meaning: it still covers every To entry, including unwanted ones, and only shares the new IsDirectRecipient test with the selection so that both agree on what direct means. The copy made with Serializer.GetObjectCopy also stays, since the wrapper should not alter the recipient object held by the task. The assignment of the uncopied object just before it serves no purpose once the choice is a single expression.

Tests should pin the order of preference: a Cc entry before an outside To entry, an inside To entry against an outside Cc entry, two To entries where only the second is outside, and an email with Cc entries alone. For the unwanted list they should cover spaces around the semicolon, a blank piece, and an unwanted only To entry, where the choice falls to a legitimate Cc. One more case should place a recipient with a null name after a good To entry and expect the good one.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Copies a task's email data into the wrapper. Sender is set before recipient selection
-        /// because IsNotOneselfOrACcRecipient compares every candidate against it. When
-        /// cleanUpPropertyValues is false the stored texts stay as read.
+        /// because SelectRecipient weighs the candidates against it. When cleanUpPropertyValues is
+        /// false the stored texts stay as read.
         /// </summary>
         public MailWrapper(TaskObjects taskObjects, string parentFolderNameToStopAt, bool cleanUpPropertyValues = true)
         {
@@ -79,16 +79,11 @@
                 {
                     // Counts every To recipient, including ones the unwanted-address option would
                     // filter out of the recipient choice below.
-                    NumberOfDirectRecipients = recipients.Count(r => r.RecipientType == EmailInfo.AdressInfo.RecipientTypes.To);
-                    AdressInfo recipient = recipients.FirstOrDefault(r => IsNotOneselfOrACcRecipient(r));
-
-                    // If every recipient is the sender or in the sender's domain, it takes the
-                    // first legitimate one, and if none is legitimate an empty AdressInfo.
-                    if (recipient == null)
-                        recipient = recipients.FirstOrDefault(r => IsLegitimateRecipient(r)) ?? new AdressInfo();
-
-                    Recipient = recipient;
-                    Recipient = Serializer.GetObjectCopy(Recipient);
+                    NumberOfDirectRecipients = recipients.Count(r => IsDirectRecipient(r));
+
+                    // The wrapper keeps its own copy, because CleanupProperties rewrites the name
+                    // and address in place.
+                    Recipient = Serializer.GetObjectCopy(SelectRecipient(recipients));
                 }
 
                 // The Raw properties are assigned before CleanupProperties runs and it never
@@ -193,18 +188,26 @@
         public AdressInfo Sender { get => _sender; set => _sender = value; }
         /// <summary>
         /// The <see cref="Recipient"/> is the receiver of the email
-        /// This is listed in the 'To' address entries
+        /// This is listed in the 'To' address entries whenever those hold a wanted recipient,
+        /// other entries such as Cc are only used when they do not
         /// </summary>
         public AdressInfo Recipient { get => _recipient; set => _recipient = value; }
 
         /// <summary>
-        /// A recipient is only wanted if it is legitimate and neither
-        /// has the sender's address nor is within the sender's domain
-        /// </summary>
-        private bool IsNotOneselfOrACcRecipient(AdressInfo adressInfo)
-        {
-            return IsLegitimateRecipient(adressInfo) &&
-                !string.Equals(adressInfo.Address, Sender.Address, StringComparison.CurrentCultureIgnoreCase)
+        /// Direct recipients are the ones listed in the 'To' address entries
+        /// </summary>
+        private static bool IsDirectRecipient(AdressInfo adressInfo)
+        {
+            return adressInfo.RecipientType == EmailInfo.AdressInfo.RecipientTypes.To;
+        }
+
+        /// <summary>
+        /// True when the recipient neither has the sender's address
+        /// nor is within the sender's domain
+        /// </summary>
+        private bool IsOutsideSenderDomain(AdressInfo adressInfo)
+        {
+            return !string.Equals(adressInfo.Address, Sender.Address, StringComparison.CurrentCultureIgnoreCase)
                 && !string.Equals(adressInfo.GetDomain(), Sender.GetDomain(), StringComparison.CurrentCultureIgnoreCase);
         }
 
@@ -213,20 +216,55 @@
             if (!Options.Instance.Other.IgnoreRecipientAdresses || string.IsNullOrWhiteSpace(Options.Instance.Other.UnwantedRecipientAdresses))
                 return new HashSet<string>();
 
-            return Options.Instance.Other.UnwantedRecipientAdresses.ToLower().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+            // Entries may be written with spaces around the semicolons. Blank entries are dropped
+            // after trimming, so the set never holds an empty string.
+            return Options.Instance.Other.UnwantedRecipientAdresses.ToLower()
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToHashSet();
         }
 
         /// <summary>
         /// Rebuilds the unwanted set from the current options on every call, so option changes
-        /// apply at once. A recipient is rejected if either its Name or its Address, lowercased,
-        /// matches an entry exactly.
+        /// apply at once. A recipient is rejected if either its Name or its Address, trimmed and
+        /// lowercased, matches an entry exactly.
         /// </summary>
         internal static bool IsLegitimateRecipient(AdressInfo adressInfo)
         {
             HashSet<string> unwantedRecipients = GetUnwantedRecipients();
 
-            // Expects Name and Address to be non-null, since ToLower is called on both.
-            return !unwantedRecipients.Contains(adressInfo.Name.ToLower()) && !unwantedRecipients.Contains(adressInfo.Address.ToLower());
+            // A missing Name or Address counts as empty, which never matches an entry.
+            string name = (adressInfo.Name ?? string.Empty).Trim().ToLower();
+            string address = (adressInfo.Address ?? string.Empty).Trim().ToLower();
+
+            return !unwantedRecipients.Contains(name) && !unwantedRecipients.Contains(address);
+        }
+
+        /// <summary>
+        /// Picks the one recipient that is stored for the email. Unwanted recipients are never
+        /// picked, and 'To' recipients come before all others. If no legitimate recipient exists,
+        /// the result is an empty AdressInfo.
+        /// </summary>
+        private AdressInfo SelectRecipient(List<AdressInfo> recipients)
+        {
+            List<AdressInfo> legitimateRecipients = recipients.Where(r => IsLegitimateRecipient(r)).ToList();
+            List<AdressInfo> directRecipients = legitimateRecipients.Where(r => IsDirectRecipient(r)).ToList();
+
+            // The second choice only matters when there is no legitimate 'To' recipient, for
+            // example when everybody was merely copied in.
+            return GetPreferredRecipient(directRecipients)
+                ?? GetPreferredRecipient(legitimateRecipients)
+                ?? new AdressInfo();
+        }
+
+        /// <summary>
+        /// Prefers the first candidate outside the sender's domain. If all of them are inside it,
+        /// the first candidate is taken, and an empty list gives null.
+        /// </summary>
+        private AdressInfo GetPreferredRecipient(List<AdressInfo> candidates)
+        {
+            return candidates.FirstOrDefault(r => IsOutsideSenderDomain(r)) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
